Our level statistics cannot answer how hard a level really is. Each win, fail and reload goes out on its own, day and night play are mixed together, and time is only sent for the winning attempt. A restart after a fail also looks like a second fail. When a player wins a level, or moves on to a different one without winning, we want to know how many tries it took, how many hints were used and how much time the finished tries took, separately per mode. The events we already send must stay as they are.

MyGameAnalytics is stateless today. WinLevel sends the time events and then a Complete progression event, FailLevel and ReloadLevel each send a Fail progression event, and StartLevel sends a Start one. Every call is translated alone and forgotten, so nothing that reaches the SDK says how the attempts at one level belong together.

Three pieces of information are lost on the way. The isDayMode argument arrives in all four level methods, but the progression events carry only the pack id, the level id and, except for the start, the star count. The level time is sent as TimeAll from SendTimeDesignEvent, whose only call, in WinLevel, ties it to a win; FailLevel and ReloadLevel hold the same kind of result and read only StarCount from it. And the HintUsing event names a pack and a level but not whether the player went on to win.

The Fail count is no substitute for a try count. FailLevel and ReloadLevel send the same status with the same arguments, so a player who fails and then presses restart probably produces two Fail events for one lost attempt. I cannot separate those afterwards, because both look identical once they are sent.

So I want the back end to remember one thing: the run at the current level, meaning the consecutive tries at one pack, level and mode until the player wins it or turns to another. When the run ends, it goes out as three design events for tries, hints and time, prefixed with LevelWon or LevelLeft, with the mode as its own part of the id.

I considered adding the mode to the existing ids or changing what a reload reports. Either would be shorter, but it would split the history of events that dashboards probably already rest on. New ids beside the old ones leave TimeStar, TimeAll, HintUsing and the progression events exactly as they are, and I place each new call after the existing SDK call, so their order does not move either.

I also considered a table of tallies for every level touched. It would survive a player leaving a level and coming back, but it would never say that a level was left, which is the more useful signal. A single current run gives both outcomes and holds one small object. It lives in MyGameAnalytics rather than in the handlers, because the event names and the id format belong to that back end and IAnalytics then needs no new member.

The delicate part is counting. I count a try when it opens, not when it ends. A new run starts with one open try; a fail closes it; a reload closes it if it is still open and then opens the next. Closing a closed try does nothing and opening an open one does nothing. That makes the count independent of whether the game also raises a start after a reload, which I think is likely but would still have to check in the controller.

Take pack 3, level 7 in day mode: start, fail at time 40, one hint, reload still carrying time 40, then a win at time 35. Today that gives a Start, two Fails and a Complete for 03 and 07, a HintUsing:03_07 event, and TimeAll:03:07 with 35. With the run kept, the same events go out, followed by LevelWon:Tries:Day:03:07 with 2, LevelWon:Hints:Day:03:07 with 1 and LevelWon:Time:Day:03:07 with 75. The 40 is counted once because the reload finds the try already closed.

Now a player who starts the same level, reloads at time 12 and then starts level 8. Today the SDK sees a Start, a Fail and another Start, and nothing marks level 7 as given up. With the run kept, the start of level 8 also sends LevelLeft:Tries:Day:03:07 with 2, LevelLeft:Hints:Day:03:07 with 0 and LevelLeft:Time:Day:03:07 with 12. The second try is counted although it never finished; its time is unknown at that moment, so the time covers finished tries only, and I say so in the comment.

A win clears the run, which raises the case of a replay from the win screen. If that arrives as a reload, there is no run to close, and treating it as a closed try would begin the replay at two tries and carry over the time just won. So opening a run reports whether it is new, and the reload only closes and reopens a try when the run was already there. A fail or win without a preceding start simply creates the run with its one try.

Hints come without a mode, so UseHint can only match pack and level. That is enough, since only one run is current. A hint used when no run is open, or for ids that do not match it, still sends its HintUsing event but is not added to any tally. Buying hints has nothing to do with the difficulty of a try, so BuyHint is left alone.

Two limits remain, and I accept them. Starting the same level twice in the same mode without a fail or reload in between counts as one try, because it cannot be told apart from a reload followed by its own start. And a run open when the app closes is not sent: Dispose runs on teardown, where the SDK object may already be gone, and a run cut off there is not evidence of someone giving up on the level.

On types, LevelTime is already handed to NewDesignEvent as a value, so adding it to a float total works whether it is an int or a float. The tally is a private nested class, which avoids clashing with a type elsewhere in the game. Analytics is added as a component by the boot scene and by the service tests, and both need only its parameterless creation, which does not change.

A test should pin the sequences more than the single calls: fail then reload then win gives two tries and no doubled time; a reload straight after a win starts again at one try; the same level in the other mode ends the first run as left. It should also check that a hint for another level is not counted, and that the events sent today still appear with the same ids, values and order.

@@ -4,7 +4,8 @@
  * store events. Each handler may log through Response and then forwards the call to every back
  * end, and OnDestroy disposes the back ends and unsubscribes. MyGameAnalytics is the one back end
  * created here; it turns those calls into GameAnalytics SDK resource, design, progression and
- * business events, using the two-digit ids and answer names from MyBaseAnalytics.
+ * business events, using the two-digit ids and answer names from MyBaseAnalytics. It also keeps
+ * the run at the current level, and sends its tries, hints and time once the level is won or left.
  */
 using UnityEngine;
 using System;
@@ -254,6 +255,11 @@
 
 public class MyGameAnalytics : MyBaseAnalytics, IAnalytics
 {
+	/// <summary>
+	/// The consecutive tries at the level being played; null before the first level and after a win.
+	/// </summary>
+	LevelRun _run;
+
 	#region Use
 	public void UseHint (int packId, int levelId) {
 		Debug.Log("<b>MyGameAnalytics.RemoveHint</b>");
@@ -264,6 +270,10 @@
 			"Currency", 1, "Hint", "hint");
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(
 			"HintUsing:" + _convertId(packId) + "_" + _convertId(levelId));
+		// Hints arrive without a mode, so pack and level alone decide whether the run gets it.
+		if (_run != null && _run.IsAt(packId, levelId)) {
+			_run.AddHint();
+		}
 	}
 
 	public void BuyHint (int packId, int levelId, int count) {
@@ -311,27 +321,44 @@
 		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(
 			GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusComplete,
 			 _convertId(packId), _convertId(levelId), result.StarCount);
+		// The win ends the run, so playing the level again is counted from one try.
+		OpenRun(packId, levelId, isDayMode);
+		_run.EndTry(result.LevelTime);
+		SendRunDesignEvents("LevelWon", _run);
+		_run = null;
 	}
 
 	public void FailLevel (int packId, int levelId, bool isDayMode, LevelResult result) {
 		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(
 			GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusFail,
 			_convertId(packId), _convertId(levelId), result.StarCount);
-	}
-
-	/// <summary>
-	/// A reload is reported to the SDK as a failed attempt, the same as FailLevel.
+		OpenRun(packId, levelId, isDayMode);
+		_run.EndTry(result.LevelTime);
+	}
+
+	/// <summary>
+	/// A reload sends the same failed progression event as FailLevel. In the run it ends the try
+	/// being played, if any, and begins the next one, so a reload after a fail is not a second
+	/// lost try.
 	/// </summary>
 	public void ReloadLevel (int packId, int levelId, bool isDayMode, LevelResult result) {
 		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(
 			GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusFail,
 			_convertId(packId), _convertId(levelId), result.StarCount);
+		// A new run, as after a win, already has its first try open and nothing to end.
+		if (!OpenRun(packId, levelId, isDayMode)) {
+			_run.EndTry(result.LevelTime);
+			_run.BeginTry();
+		}
 	}
 
 	public void StartLevel (int packId, int levelId, bool isDayMode) {
 		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(
 			GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusStart,
 			_convertId(packId), _convertId(levelId));
+		if (!OpenRun(packId, levelId, isDayMode)) {
+			_run.BeginTry();
+		}
 	}
 
 	/// <summary>
@@ -362,6 +389,94 @@
 			result.LevelTime
 		);
 	}
+
+	/// <summary>
+	/// Makes the given level and mode the current run and returns true, or returns false when it
+	/// already is. An unfinished run at another level or mode is sent as left.
+	/// </summary>
+	bool OpenRun (int packId, int levelId, bool isDayMode) {
+		if (_run != null) {
+			if (_run.IsAt(packId, levelId) && _run.IsDayMode == isDayMode) {
+				return false;
+			}
+			SendRunDesignEvents("LevelLeft", _run);
+		}
+		_run = new LevelRun(packId, levelId, isDayMode);
+		return true;
+	}
+
+	/// <summary>
+	/// Sends three design events such as LevelWon:Tries:Day:03:07, with the tally as the value.
+	/// </summary>
+	static void SendRunDesignEvents (string outcome, LevelRun run) {
+		string level = string.Format("{0}:{1}:{2}",
+			run.IsDayMode ? "Day" : "Night", _convertId(run.PackId), _convertId(run.LevelId));
+
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(outcome + ":Tries:" + level, run.Tries);
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(outcome + ":Hints:" + level, run.Hints);
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(outcome + ":Time:" + level, run.SpentTime);
+	}
+
+	/// <summary>
+	/// Tallies of the consecutive tries at one level in one mode. A new run has its first try open.
+	/// </summary>
+	class LevelRun
+	{
+		public readonly int PackId;
+		public readonly int LevelId;
+		public readonly bool IsDayMode;
+
+		/// <summary>
+		/// Counted when a try begins, so the one being played is included.
+		/// </summary>
+		public int Tries { get; private set; }
+
+		public int Hints { get; private set; }
+
+		/// <summary>
+		/// Sum over the finished tries only; a try that is left halfway adds nothing.
+		/// </summary>
+		public float SpentTime { get; private set; }
+
+		bool _isTryOpen;
+
+		public LevelRun (int packId, int levelId, bool isDayMode) {
+			PackId = packId;
+			LevelId = levelId;
+			IsDayMode = isDayMode;
+			BeginTry();
+		}
+
+		public bool IsAt (int packId, int levelId) {
+			return PackId == packId && LevelId == levelId;
+		}
+
+		public void AddHint () {
+			Hints++;
+		}
+
+		/// <summary>
+		/// Does nothing while a try is open, so a reload followed by a start counts once.
+		/// </summary>
+		public void BeginTry () {
+			if (_isTryOpen) {
+				return;
+			}
+			_isTryOpen = true;
+			Tries++;
+		}
+
+		/// <summary>
+		/// Does nothing when the try has already ended, so its time is added once.
+		/// </summary>
+		public void EndTry (float levelTime) {
+			if (!_isTryOpen) {
+				return;
+			}
+			_isTryOpen = false;
+			SpentTime += levelTime;
+		}
+	}
 }
 
 public class AnotherAppsOnDevice
